Two of the custom SQL functions the SMS backup database depends on do not behave as intended. before_delete_attachment_path is defined but never registered, unlike read and delete_attachment_path. read() throws on NULL or non-numeric input instead of returning 33, the fallback its own comment promises for bad arguments. Either problem can abort a statement on the backup's sms database. All three functions should be available, and read() should never fail a query.

The static constructor registers the nested SQLiteFunction types one by one with SQLiteFunction.RegisterFunction, which suggests the attribute scan is not relied on. It lists SQLiteRead and SQLiteDeleteAttachmentPath, but not SQLiteBeforeDeleteAttachmentPath, even though that class carries the same kind of SQLiteFunction attribute (two arguments, name before_delete_attachment_path). The function exists to be called from SQL, most likely from a trigger on msg_pieces in the backed-up database. Any statement that fires such a trigger would then fail with a "no such function" error rather than running the check. The missing line is an oversight, not a choice: nothing else in the class calls that type.

The second problem is in SQLiteRead.Invoke. The comment above its body says 错误的参数时，返回33, but only the missing-argument case returns 33. Everything else goes straight into System.Convert.ToInt32(args[0]). System.Data.SQLite passes a SQL NULL as DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. A text value such as 'abc' throws FormatException, and an integer outside the int range, such as 5000000000, throws OverflowException. The exception escapes the callback, the provider reports it as an error, and the whole statement that evaluated read(...) is aborted. For a function that probably runs inside triggers over arbitrary rows, one bad row should not decide whether a query succeeds.

I could instead return DBNull for NULL input, following the usual SQL convention, but the class already states its policy for bad arguments: return 33. Keeping one fallback for every unusable value is simpler and matches that comment. I wrap the conversion in a try with a bare catch, the same style SQLiteBeforeDeleteAttachmentPath uses, and return 33 from it. Values that convert today still convert the same way. read('12') gives 12 before and after, and a real 3.7 still rounds to 4 through Convert.ToInt32. The changes are read(NULL), which used to throw InvalidCastException and now gives 33; read('abc'), which used to throw FormatException and now gives 33; and read(5000000000), which used to throw OverflowException and now gives 33.

Two doc comments become false and need mending: the one on the static constructor, which names only read and delete_attachment_path, and the one on SQLiteRead.Invoke, which says an unconvertible value throws. The constructor comment should list all three functions, and the Invoke comment should say that every unusable argument gives 33. The registration order does not matter, and registering after the other two keeps the existing ones untouched.

A test should open a connection after the type is initialized and check that select before_delete_attachment_path(12, 'a.jpg') returns a true value and that (0, 'x') returns a false one. It should also check that select read(NULL), read('abc') and read(5000000000) each return 33, while read('12') still returns 12.

@@ -67,13 +67,14 @@
         private const string SMS_MEMBER_SQL = "select * from group_member where group_id=@group_id and address=@address";
 
         /// <summary>
-        /// RegisterFunction makes read and delete_attachment_path callable by name from SQL on
-        /// SQLite connections opened after this type is initialized.
+        /// RegisterFunction makes read, delete_attachment_path and before_delete_attachment_path
+        /// callable by name from SQL on SQLite connections opened after this type is initialized.
         /// </summary>
         static SMSBackupDB()
         {
             SQLiteFunction.RegisterFunction(typeof(SQLiteRead));
             SQLiteFunction.RegisterFunction(typeof(SQLiteDeleteAttachmentPath));
+            SQLiteFunction.RegisterFunction(typeof(SQLiteBeforeDeleteAttachmentPath));
         }
 
         /// <summary>
@@ -400,14 +401,22 @@
         private class SQLiteRead : SQLiteFunction
         {
             /// <summary>
-            /// Converts the first argument with Convert.ToInt32, so a value that cannot be
-            /// converted throws instead of returning a number.
+            /// Converts the first argument with Convert.ToInt32. A missing argument, a NULL, or a
+            /// value that cannot be converted to an int returns 33 instead of failing the query.
+            /// For example, read('12') gives 12, while read(NULL) or read('abc') give 33.
             /// </summary>
             public override object Invoke(object[] args)
             {
                 // 错误的参数时，返回33
                 if (args.Length < 1) return 33;
-                return System.Convert.ToInt32(args[0]);
+                try
+                {
+                    return System.Convert.ToInt32(args[0]);
+                }
+                catch
+                {
+                    return 33;
+                }
             }
         }
 
